When a player starts dragging a card, the card they picked up vanishes from the screen until the drag is over, so nothing shows where it came from or where it will return. We want a per-card inspector setting that keeps the original in view, faded by an adjustable amount, while its copy is dragged. The fade must be undone when the drag ends, and letting go over the faded card must not count as placing it. The setting is off by default, and cards that cannot be faded are still hidden as today.

When a drag starts, OnClone runs on the copy, renames it "Clone" and calls SetActive(false) on the original. There is no choice about that: the card the player picked up is gone for as long as the finger is down. In a list of similar cards that removes the one cue that says where the card came from, and it makes an abandoned drag feel as if the card were lost. What I want is a second way to treat the original, chosen on the component, with today's hiding left as the default.

The fade itself is simple because NGUI already has a common base for things with an alpha. UIRect is the parent of both UIWidget and UIPanel, so asking the original for a UIRect works whichever of the two sits on the card's root, and NGUI carries that alpha down to the children. I prefer this to collecting every widget under the card and tinting each one, which would mean remembering a list of colours and restoring them all. If the root has no UIRect, there is nothing to fade in one step, and I fall back to SetActive(false), so a card set up that way behaves as it does now.

The strength should be a fraction of the alpha the card already has and not an absolute value. A card the screen has already made half transparent should become fainter while dragged, not brighter. With a default fraction of 0.4, a card at alpha 1 goes to 0.4 during the drag and back to 1 afterwards, and a card at 0.5 goes to 0.2 and back to 0.5. Under the present lines both cards simply become inactive and their alpha is never touched.

Hiding and fading differ in who undoes them. OnClone turns the original off, and probably one of the screens turns it back on when NormalCard runs. Neither screen knows anything about a fade, so this class has to undo its own work. The copy is the right owner: it receives the original in OnClone, it lives exactly as long as the drag, and its OnDestroy already has a branch that only runs for an object named "Clone". I keep the faded UIRect and its earlier alpha in two private fields on the copy and put the value back at the top of that branch.

The order inside that branch matters a little. Restoring comes before the NormalCard calls, so if a screen sets the look of its cards there, the screen has the last word. The other order could overwrite what the screen has just applied with a value recorded when the drag began.

The original may also be gone by the time the copy is destroyed, for instance if a drop makes the screen rebuild its list or if the scene is being unloaded. Unity's null comparison on the stored UIRect covers a destroyed object, so the restore does nothing then. DeckManager also removes the CardDragDropItem component from the cards in its selection, which is another reason not to leave the restore to the original: the copy only needs the UIRect, and that outlives the component.

Keeping the original active has one side effect that hiding avoids. Its collider stays in the scene, so it can now be the surface handed to OnDragDropRelease. The current condition only rejects a null surface and the dragged object itself, and the dragged object is the copy, so the original passes. If it happens to be named "CardPanel", letting go over the place the card came from would be taken as a drop on a card and sent on to the deck screen. The player means the opposite, so I reject that surface too.

For that check I use IsChildOf on the surface's transform, which is true for the transform itself as well as for anything below it. A nested collider inside the original is therefore ignored in the same way as its root. The check only applies when a fade is in effect. With the setting off the stored UIRect is null and the condition gives the same answer as before for every surface.

Both settings are public fields, which the inspector shows without further work, and NGUI instantiates the copy from the card, so the copy carries the same values when OnClone reads them. Existing prefabs have no stored value for them and get the initialisers, which means off and 0.4. The copy is also made before OnClone is called, so it keeps the full alpha and only the card left behind fades.

A play mode test should pin down four things: with the setting off the original is inactive after OnClone; with it on the original stays active at the expected fraction and has its exact earlier alpha once the copy is destroyed; a card without a UIRect is hidden even with the setting on; and a release over the faded original, or over a child of it, places nothing. The opening comment says the original is always hidden, so it has to change as well.

@@ -2,8 +2,9 @@
  * Makes a card widget draggable through NGUI's UIDragDropItem and reports presses and drops to
  * DeckManager and, when it is active, RoomCardPopupManager. A press passes the card to their
  * OnPressCard, and a release calls NormalCard on both. When a drag begins, the clone is renamed
- * "Clone" and the original is hidden; destroying that clone calls NormalCard as a release would. A
- * drop on an object named "EmptyCard" or "CardPanel" asks the open screen to take the card.
+ * "Clone" and the original is hidden or, with dimOriginalOnDrag, faded; destroying that clone ends
+ * the fade and calls NormalCard as a release would. A drop on an object named "EmptyCard" or
+ * "CardPanel" asks the open screen to take the card, unless that object is the faded original.
  */
 using UnityEngine;
 
@@ -14,7 +15,23 @@
 
     public class CardDragDropItem : UIDragDropItem {
 
+        /// <summary>
+        /// Keeps the original card in view, faded, while its clone is dragged. When this is off, or
+        /// when the card has no UIRect to fade, the original is hidden instead.
+        /// </summary>
+        public bool dimOriginalOnDrag = false;
+
+        /// <summary>
+        /// Alpha of the faded original, as a fraction of the alpha it had before the drag.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float draggedOriginalAlpha = 0.4f;
+
         CardPanel cardPanel;
+
+        // Set only on a drag clone whose original is faded.
+        UIRect dimmedOriginal;
+        float originalAlpha;
 
         protected override void Awake()
         {
@@ -68,6 +85,9 @@
             // them just as a release does.
             if ("Clone".Equals(gameObject.name))
             {
+                // Before NormalCard, so that the screens have the last word on how the card looks.
+                RestoreOriginalAlpha();
+
                 if (DeckManager.Instance != null)
                 {
                     DeckManager.Instance.NormalCard();
@@ -83,9 +103,9 @@
         protected override void OnDragDropRelease(GameObject surface) {
             base.OnDragDropRelease(surface);
 
-            // Drops onto nothing or onto the card itself are ignored. For an "EmptyCard" surface,
-            // DeckManager takes precedence over the popup.
-            if (surface != null && gameObject != surface)
+            // Drops onto nothing, onto the card itself or onto its faded original are ignored. For
+            // an "EmptyCard" surface, DeckManager takes precedence over the popup.
+            if (surface != null && gameObject != surface && !IsDimmedOriginal(surface))
             {
                 if ("EmptyCard".Equals(surface.name))
                 {
@@ -114,7 +134,36 @@
         {
             // OnDestroy checks this name.
             gameObject.name = "Clone";
-            original.gameObject.SetActive(false);
+
+            UIRect rect = dimOriginalOnDrag ? original.GetComponent<UIRect>() : null;
+            if (rect != null)
+            {
+                dimmedOriginal = rect;
+                originalAlpha = rect.alpha;
+                rect.alpha = originalAlpha * draggedOriginalAlpha;
+            }
+            else
+            {
+                original.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the surface is the faded original of this clone or lies inside it.
+        /// </summary>
+        bool IsDimmedOriginal(GameObject surface)
+        {
+            return dimmedOriginal != null && surface.transform.IsChildOf(dimmedOriginal.transform);
+        }
+
+        void RestoreOriginalAlpha()
+        {
+            // The original may have been destroyed during the drag.
+            if (dimmedOriginal != null)
+            {
+                dimmedOriginal.alpha = originalAlpha;
+                dimmedOriginal = null;
+            }
         }
     }
 }
